ParameterizedNameDetector can only say whether a qualified name carries a variable, not which one. Code that wants to report or group unresolved references has to search the name again with its own idea of what a variable looks like, and that idea can drift from the detector's. Let callers get the variable tokens of a name as written, in order of occurrence, covering both the dollar form and the placeholder form. The existing yes/no answers must stay exactly as they are.

The detector recognises two shapes. VariableToken finds a `$` or `$$` followed by a letter or underscore, and PlaceholderPattern finds `SCPLACEHOLDER`, digits and `VAR` in any letter case. Both serve questions with a boolean answer: ObjectReferenceCalculator branches on IsVariableBearing and HasUnambiguousEtlToken and learns nothing more from either. Once a name is known to be parameterized, the natural next question is which variable is in it, and the class has no answer to that.

The existing patterns cannot simply be exposed to fill the gap. VariableToken stops after the first character of the variable's name, which is enough for a match test, but its matched text for `$env.SALES.ORDERS` is only `$e`. Running the two patterns one after the other raises a second problem: their results would need to be merged by position, and `$SCPLACEHOLDER0VAR` would be found twice, once as `$S` and once as `SCPLACEHOLDER0VAR`.

I therefore want one scanning pattern that tries both shapes in a single pass from left to right. The dollar shape is extended with `[A-Za-z0-9_]*`, so that it consumes the whole variable name. Regex matches do not overlap and come back in order, so sorting and removal of double hits are not needed. The placeholder alternative goes inside `(?i:...)`, because only that shape is case-insensitive by option today. To keep the scanner and the two match tests from drifting apart, I move the pattern texts into constants, VariableTokenShape and PlaceholderShape, and build all three regexes from them. The texts and options of VariableToken and PlaceholderPattern stay the same, so their match results do too.

Take `$$DB.SCPLACEHOLDER0VAR.ORDERS`. Today HasUnambiguousEtlToken returns true because of the `$$`, and the caller cannot tell that there are two variables. With GetVariableTokens the same name gives `$$DB` and then `SCPLACEHOLDER0VAR`, while the boolean is still true. For `[odd$name]` the lookbehind rejects the `$` after `d`, so the list is empty, which agrees with VariableToken not matching there. `$SCPLACEHOLDER0VAR` gives that whole text as one token.

A few inputs need a deliberate decision. A name such as `$env.$env.T` gives `$env` twice, because keeping repeats loses nothing and a caller can apply Distinct itself. In `$a$b` the second `$` follows a name character, so only `$a` is a token, whereas `$a$$b` gives both `$a` and `$$b`, since the `$$` alternative has no lookbehind. Null and empty names give an empty list, in line with the false that HasUnambiguousEtlToken returns for them.

One difference between the methods has to be documented. HasUnambiguousEtlToken accepts any `$$`, even one with no name after it, so `T$$` returns true there but has no token to list. I leave that predicate alone, because tightening it would change which references the calculator treats as unambiguous. The comment on the new method says instead that its list is non-empty exactly when IsVariableBearing is true, and it mentions the bare `$$` case. The class summary also gets a sentence pointing to the new method.

Tests should pin the order for a name that mixes both forms, the full token text rather than its first letter, the single result for `$SCPLACEHOLDER0VAR`, and a lower-case placeholder returned as written. They should also check, over a set of names including `[odd$name]`, `T$$`, null and the empty string, that the list is non-empty exactly when IsVariableBearing returns true. That last check protects against someone later changing one pattern without the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Miberia.Snow.Common;
@@ -13,16 +14,23 @@
 ///   2. The placeholder-token shape `SCPLACEHOLDER` followed by digits and `VAR`
 ///      (see <see cref="PlaceholderPattern"/>).
 /// Ordinary quoted / bracketed / delimited names match neither form.
+/// <see cref="GetVariableTokens"/> lists the tokens of both forms that a name contains.
 /// </summary>
 public static class ParameterizedNameDetector
 {
+    /// <summary>Pattern text for the dollar marker and the first character of the variable name.</summary>
+    private const string VariableTokenShape = @"(\$\$|(?<![A-Za-z0-9_])\$)[A-Za-z_]";
+
+    /// <summary>Pattern text for the placeholder token; to be matched case-insensitively.</summary>
+    private const string PlaceholderShape = @"SCPLACEHOLDER\d+VAR";
+
     /// <summary>
     /// A `$` / `$$` variable token: the dollar marker immediately followed by a
     /// name-start character (letter or underscore). A `$` preceded by a name character
     /// is not a token. Compiled once at static-init.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex VariableToken =
-        new(@"(\$\$|(?<![A-Za-z0-9_])\$)[A-Za-z_]", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(VariableTokenShape, System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
     /// The placeholder-token shape: the `SCPLACEHOLDER` marker followed by a decimal count
@@ -31,9 +39,19 @@
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex PlaceholderPattern =
         new(
-            @"SCPLACEHOLDER\d+VAR",
+            PlaceholderShape,
             System.Text.RegularExpressions.RegexOptions.Compiled
             | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a whole token of either form: the dollar marker with the complete variable
+    /// name, or the placeholder token. A single left-to-right scan keeps the tokens in order
+    /// and never reports a placeholder inside a `$` token separately.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex TokenScanner =
+        new(
+            VariableTokenShape + "[A-Za-z0-9_]*|(?i:" + PlaceholderShape + ")",
+            System.Text.RegularExpressions.RegexOptions.Compiled);
 
     /// <summary>
     /// Returns <see langword="true"/> when the name contains a <see cref="VariableToken"/>
@@ -57,4 +75,22 @@
             && (qualifiedName.Contains("$$", System.StringComparison.Ordinal)
                 || (qualifiedName.Contains("SCPLACEHOLDER", System.StringComparison.OrdinalIgnoreCase)
                     && PlaceholderPattern.IsMatch(qualifiedName)));
+
+    /// <summary>
+    /// Returns the variable tokens of the name as written, in order of occurrence and with
+    /// repeats kept, e.g. `$$DB` and `SCPLACEHOLDER0VAR` for `$$DB.SCPLACEHOLDER0VAR.ORDERS`.
+    /// The list is non-empty exactly when <see cref="IsVariableBearing"/> returns
+    /// <see langword="true"/>. A `$$` without a name after it yields no token, although
+    /// <see cref="HasUnambiguousEtlToken"/> accepts it.
+    /// </summary>
+    /// <param name="qualifiedName">
+    /// The qualified name.
+    /// </param>
+    public static IReadOnlyList<string> GetVariableTokens(string? qualifiedName)
+        => string.IsNullOrEmpty(qualifiedName)
+            ? Array.Empty<string>()
+            : TokenScanner.Matches(qualifiedName)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(match => match.Value)
+                .ToArray();
 }
